Entering the campfire trigger with a bow drill always plays the full fire-lighting sequence. Both player cameras are switched off, the fire lights after two seconds, and the view only returns after five. The player has no way to cut this short, which gets tiresome on every campfire after the first. Please let the player skip the sequence with a key, and also let a UI button trigger the skip. Skipping must still light the fire and bring the view back, so the result is the same as watching it through. A designer should be able to turn skipping off.

Today a BowDrill-tagged collider entering the trigger starts the `showplayer` coroutine. That coroutine disables the FPSCamera and WeaponCamera cameras and shows `ignitefireman`. It then yields `new WaitForSeconds(2f)`, calls `ActiveVehicle()`, yields `new WaitForSeconds(3f)`, turns the cameras back on and hides `ignitefireman`. Nothing during those five seconds looks at player input. The only key the class knows about is `pickupKey`, and it is declared but never read. Once the sequence has started, the player's only choice is to wait it out.

The obvious place to read a key in a MonoBehaviour is `Update`, but it does not work here. `Update` checks `firelit`, and once that is set it disables `FireTrigger`'s `SparkFireNew`. Callers commonly set `FireTrigger` to the component's own game object, so this component disables itself in the frame after `ActiveVehicle` runs. From then on `Update` is no longer called, even though the coroutine is still in its three-second tail. A skip key checked in `Update` would stop responding exactly when the player is most likely to press it. Coroutines, on the other hand, keep running when the MonoBehaviour that started them is disabled. They stop only when the game object is deactivated. So the check belongs inside the coroutine's waiting.

I replace the two fixed `WaitForSeconds` yields with a small helper coroutine, `WaitOrSkip(float seconds)`. It yields one frame at a time, adds `Time.deltaTime` to an elapsed counter, and stops when the counter reaches the requested seconds or when a private `skipRequested` flag becomes true. After each yield it reads `Input.GetKeyDown(skipKey)`, and only if `allowSkip` is on. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses. Without a skip, the timing therefore stays what it is today, apart from the frame-granularity that both approaches already have. Yielding an IEnumerator from a Unity coroutine runs it as a nested coroutine, so `showplayer` keeps its shape.

The skip flag persists across the two waits on purpose. If the player presses the key during the first two seconds, the first wait ends and `ActiveVehicle()` runs at once, so the fire is lit. The second wait then sees `skipRequested` already true and ends without looping. The cameras come back and `ignitefireman` is hidden in the same or the next frame. One key press finishes the whole sequence, not just the current phase, and the fire is never left unlit by a skip.

Take a player who presses the key 0.5 seconds after the bow drill enters. Under the present lines, the key does nothing: `firelit` becomes true at two seconds and both cameras are re-enabled at five. Under the new lines, `ActiveVehicle()` runs at about 0.5 seconds and the cameras are re-enabled right after. A player who presses nothing still gets the fire at two seconds and the view back at five, as before.

Now a press at 3.5 seconds, during the tail. Today it is ignored and the view returns at five. With the change the fire is already lit, because `ActiveVehicle` ran at two seconds, and the second wait breaks on that frame. The view returns at about 3.5 seconds. This is also the case where `Update` has probably already disabled the component, which is why the input read has to live in `WaitOrSkip`.

For the key I add `public KeyCode skipKey = KeyCode.Return` and a `public bool allowSkip = true`, next to the other inspector fields. I do not reuse `pickupKey`. Its name says it is for picking things up, and E is probably bound to interaction elsewhere. Tying the skip to it would make the field mean two things, and any later use of it for its stated job would then skip cutscenes by accident. Return is unlikely to be bound to movement or jumping in a first-person controller, unlike Space. Escape is likely to open a pause menu.

Some games skip through a UI button rather than a keyboard, and automated tests cannot easily press keys. So I also add a public `SkipIgniteSequence()` that sets `skipRequested` when `allowSkip` is on. With `allowSkip` off, the method does nothing and the key is not read, so a designer who wants the full sequence gets exactly today's behaviour.

A stale request is an edge case. If something calls `SkipIgniteSequence()` while no sequence is running, the flag would otherwise stay true. The next bow drill would then skip straight through, without the player asking. To prevent that, `showplayer` clears `skipRequested` before showing `ignitefireman`. This runs synchronously when `StartCoroutine` is called, so only requests made during the current sequence count.

I also considered stopping the coroutine from outside on a skip. That would leave the cameras disabled and `ignitefireman` shown, and it might leave the fire unlit. The rest of `showplayer` would simply never run. Letting the coroutine finish its own steps early keeps a single path that lights the fire and restores the view. It also leaves `ActiveVehicle` untouched, so the tag, the collider swap and the cooking components are enabled exactly as before.

Other parts stay unchanged. `OnTriggerEnter` still starts the coroutine in the same way. `Update` still clears the prompt and disables the collider and component once `firelit` is set. The lines after the second wait still run in the same order. A second bow drill entering during a running sequence still starts another coroutine, as it does today. That is outside this task, and I leave it alone.

Three comments need updating. The file header describes the timed sequence, so it gets a sentence about the skip. The summary on `showplayer` speaks of "the five seconds of waiting" before the cameras are looked up again, which becomes "the waiting, which lasts five seconds unless the player skips it". The comment in `Update` gets a line explaining why the skip is not read there, so nobody moves it later.

A test should call `SkipIgniteSequence()` shortly after a BowDrill enters. It should then check, well before two seconds, that `firelit` is true, that `ignitefireman` is no longer shown and that both cameras are enabled again. A second case sets `allowSkip` false and checks that the same call leaves `ignitefireman` shown until the normal timing. A third calls the method before any bow drill arrives and checks that the following sequence still takes its full time. The existing checks that `ignitefireman` is shown and later hidden keep passing, because without a key press or call the timing does not change.

@@ -4,7 +4,9 @@
  * bowdrillpos and a timed sequence starts: the first-person and weapon cameras are hidden,
  * ignitefireman is shown, the fire is lit after two seconds, and the view comes back three seconds
  * later. Once firelit is set, Update keeps clearing the prompt and turns off FireTrigger's
- * collider and its SparkFireNew.
+ * collider and its SparkFireNew. While the sequence runs, the player can press skipKey (or a UI
+ * button can call SkipIgniteSequence) to cut the remaining waits short; the fire is still lit
+ * before the view comes back. Skipping can be turned off with allowSkip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public KeyCode pickupKey = KeyCode.E;
     public GameObject ignitefireman;
     public GameObject bowdrillpos;
+    // Lets the player cut the fire-lighting sequence short with skipKey.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Return;
+    private bool skipRequested;
 
     void Start()
     {
@@ -38,7 +44,8 @@
 
     {
         // This runs every frame while the component is enabled. If FireTrigger is this same
-        // object, disabling its SparkFireNew stops these repeats.
+        // object, disabling its SparkFireNew stops these repeats. That is also why the skip key is
+        // read inside the sequence coroutine, which keeps running after this component is disabled.
         if (firelit == true)
         {
             FireTrigger.GetComponent<BoxCollider>().enabled = false;
@@ -83,7 +90,8 @@
     /// <summary>
     /// The cameras are looked up by name with GameObject.Find, which only finds active objects.
     /// Objects named FPSCamera and WeaponCamera must therefore exist at the start and again after
-    /// the five seconds of waiting.
+    /// the waiting, which lasts five seconds unless the player skips it. A skip during either wait
+    /// still lights the fire before the cameras are restored.
     /// </summary>
     IEnumerator showplayer()
     {
@@ -91,10 +99,11 @@
 
         GameObject.Find("FPSCamera").GetComponent<Camera>().enabled = false;
         GameObject.Find("WeaponCamera").GetComponent<Camera>().enabled = false;
+        skipRequested = false;
         ignitefireman.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return WaitOrSkip(2f);
         ActiveVehicle();
-        yield return new WaitForSeconds(3f);
+        yield return WaitOrSkip(3f);
         GameObject.Find("FPSCamera").GetComponent<Camera>().enabled = true;
         GameObject.Find("WeaponCamera").GetComponent<Camera>().enabled = true;
         ignitefireman.SetActive(false);
@@ -107,6 +116,37 @@
 
 
     }
+    /// <summary>
+    /// Waits for the given number of seconds, or less if a skip is requested. A skip ends this
+    /// wait and every later one in the same sequence, so the fire is lit and the view restored
+    /// without further delay.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            if (allowSkip && Input.GetKeyDown(skipKey))
+            {
+                skipRequested = true;
+            }
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the running fire-lighting sequence short, for example from a UI button. Does nothing
+    /// when allowSkip is off. The request is cleared whenever a new sequence starts.
+    /// </summary>
+    public void SkipIgniteSequence()
+    {
+        if (allowSkip)
+        {
+            skipRequested = true;
+        }
+    }
+
     /// <summary>
     /// Swaps the crafted campfire for the burning one. firelit, set here, is what Update watches.
     /// The crafted fire's collider and placement trigger are switched off, while the dynamic fire
